While IM nulling is running, a change to a single calibration row makes the next sweep segment rewrite the entire I/Q RAM. This happens even when the row belongs to the other preamp setting or never reaches the RAM. Each rewrite is well over a thousand latch writes in segment setup. A calibration change should cost only the RAM entries it affects, and nothing while the other preamp setting is loaded. Compensation DAC A must still follow its calibration. The first load, a preamp switch and the segment after an LO alignment must still load the full table.

SetIMNulling decides whether the I/Q RAM needs writing from two pieces of state: whatsLoaded, which says which preamp table the RAM holds, and imNeedsUpdate, a single flag. Each I, Q or T calibration handler stores its value in an array and raises that flag. When the flag is up, the method calls loadIandQDacRams, which rewrites everything, and then sets compensation DAC A from element 1 of the T table.

The cause of the waste is that one boolean cannot say what changed. It does not know which preamp setting the row belongs to, which row it was, or whether it was an I, Q or T value. By the time SetIMNulling looks, the only safe reading is that everything is out of date, so it pays for everything.

The price follows from the loader. It writes 13 blank entries at addresses 0 to 12, then table indices 14 to 512 at addresses 13 to 511. That is 512 entries with an address write, an I write and a Q write each, so 1536 latch writes, plus one for CompADac. All of it happens while a sweep segment is being set up.

Take the preamp-off table in RAM and a change of I row 100 to 2100. Under the present lines the next preamp-off segment makes all 1537 writes. Under the new lines it writes address 99, then 2100 to the I latch and the unchanged row 100 value to the Q latch, and then CompADac: four writes, with the RAM ending up with the same contents.

Now take the same RAM state and a change to row 100 of the preamp-on I table. Today the flag goes up all the same, and the next preamp-off segment rewrites 512 entries with the values they already hold. With the change recorded against the table it belongs to, that segment writes nothing to the RAM. The preamp-on row is picked up when a preamp-on segment arrives, because whatsLoaded differs and the whole table is loaded anyway.

I therefore move the record of what changed next to the data. The three arrays for one preamp setting always travel together, so I group them in a small private class, IMNullingTable, with a per-row marker for the I/Q pairs and one flag saying that anything at all is outstanding. The six loose arrays become two instances, and each handler hands its row to the right one.

A smaller step would be to split imNeedsUpdate into one flag per preamp setting. That cures the cross-table case but still rewrites 512 entries for one row. A first-and-last range is another option, but two edits at rows 20 and 500 would drag in everything between them. A boolean per row is exact, and scanning about five hundred of them in memory should be trivial beside latch writes; the scan only happens when something is outstanding.

I keep imNeedsUpdate, with a narrower meaning: the RAM cannot be trusted and must be loaded in full. It still starts true, and the existing comment says LO alignment raises it, which remains the right response because an alignment may have put another pattern in the RAM. Only the row handlers stop using it.

With the table and the wanted RAM state picked up front, the two long conditions collapse into one: load in full when whatsLoaded is not the wanted state or imNeedsUpdate is set. That matches the present decisions. For preamp off it is the first condition as written. For preamp on, the present test fires when the RAM holds anything but PAON, or when it holds PAON and the flag is set, which is the same statement.

Row offsets need care. Table index i lands at RAM address i - 1, and indices 0 to 13 never reach the RAM. The incremental path starts at SIZEOFCOMPTABLE + 1, as the full load does, so a change to I row 5 leads to no RAM write at all, where today it costs a full reload. Both paths go through one helper that writes address, I and Q in that order, so they cannot drift apart on sequence. I write the pair even if only one half changed, since that is how the RAM is always filled here.

For compensation I do not try to be clever. Any outstanding change on the loaded table, including a T row, leads to one CompADac write from element 1. Present code sets CompADac with every reload, so keeping that write alongside row updates preserves the link for the table in use at the cost of a single latch access.

Ordering matters in case a row arrives or a write fails midway. The overall flag and each row marker are cleared before the values are read, so a row that changes during the update is marked again and caught next time. The incremental path also raises imNeedsUpdate while it works and lowers it at the end, so an exception from a latch leaves the next segment to do a full load. I am not claiming full thread safety; whether the calibration events can come from another thread still has to be checked.

One consequence deserves a mention. Today any I, Q or T calibration change also repairs RAM entries that something else may have overwritten behind whatsLoaded. Afterwards only the changed rows are rewritten, so code that pokes the RAM latches directly probably should not count on that side effect. The signal routing code calls SetupSweep per segment and needs no change, as the choice is made inside SetIMNulling.

A test with recording latches should pin down the write sequences. After a first preamp-off load, changing I row 14 must touch only address 13, and row 512 only address 511; row 13 must touch no address. A change to the other table must produce no RAM or CompADac writes until the preamp setting switches, and then a full load carrying the new value. T row 1 must reach CompADac alone. A second segment with no further change must write no RAM entries, and a segment after an LO alignment must write all 512.

@@ -76,6 +76,84 @@
         private enum m_WhatsInRamEnum { NONE, PAON, PAOFF, LOALIGN, IMALIGN };
 
         /// <summary>
+        /// The IM nulling calibration for one preamp setting, together with a record of which I/Q
+        /// rows have changed since they were last written to the RAM.
+        /// </summary>
+        private class IMNullingTable
+        {
+            public readonly int[] IDac;
+            public readonly int[] QDac;
+            public readonly int[] TDac;
+            /// <summary>
+            /// One entry per I/Q row; I and Q share it because the RAM is always written in pairs.
+            /// </summary>
+            private readonly bool[] m_IQRowChanged;
+            /// <summary>
+            /// Set by a change to any row, compensation rows included.
+            /// </summary>
+            private bool m_HasChanges = false;
+
+            public IMNullingTable(int iqSize, int compSize)
+            {
+                IDac = new int[iqSize];
+                QDac = new int[iqSize];
+                TDac = new int[compSize];
+                m_IQRowChanged = new bool[iqSize];
+            }
+
+            public void SetIDacRow(int index, int value)
+            {
+                IDac[index] = value;
+                m_IQRowChanged[index] = true;
+                m_HasChanges = true;
+            }
+
+            public void SetQDacRow(int index, int value)
+            {
+                QDac[index] = value;
+                m_IQRowChanged[index] = true;
+                m_HasChanges = true;
+            }
+
+            public void SetTDacRow(int index, int value)
+            {
+                TDac[index] = value;
+                m_HasChanges = true;
+            }
+
+            /// <summary>
+            /// Tells whether anything changed and resets that answer. The row markers stay set
+            /// until TakeIQRowChange collects them.
+            /// </summary>
+            public bool TakeChanges()
+            {
+                bool hadChanges = m_HasChanges;
+                m_HasChanges = false;
+                return hadChanges;
+            }
+
+            /// <summary>
+            /// Tells whether this I/Q row changed and clears its marker. Call it before reading the
+            /// row, so that a later change marks the row again.
+            /// </summary>
+            public bool TakeIQRowChange(int index)
+            {
+                bool changed = m_IQRowChanged[index];
+                m_IQRowChanged[index] = false;
+                return changed;
+            }
+
+            /// <summary>
+            /// Forgets all recorded changes; used when the whole table is about to be loaded.
+            /// </summary>
+            public void ClearChanges()
+            {
+                m_HasChanges = false;
+                Array.Clear(m_IQRowChanged, 0, m_IQRowChanged.Length);
+            }
+        }
+
+        /// <summary>
         /// Public so they can be assigned from outside; every one must be non-null before Bind,
         /// which binds them all.
         /// </summary>
@@ -117,17 +195,14 @@
         /// These tables are zero-filled by the constructor and updated row by row from calibration
         /// file events; until rows arrive, the RAM gets zeros.
         /// </summary>
-        private int[] m_IDacPreAmpOffValues;
-        private int[] m_IDacPreAmpOnValues;
-        private int[] m_QDacPreAmpOffValues;
-        private int[] m_QDacPreAmpOnValues;
-        private int[] m_TDacPreAmpOffValues;
-        private int[] m_TDacPreAmpOnValues;
+        private IMNullingTable m_PreAmpOffTable;
+        private IMNullingTable m_PreAmpOnTable;
         private int[] m_CalWindowValues;
         private m_WhatsInRamEnum whatsLoaded = m_WhatsInRamEnum.NONE;
         /// <summary>
-        /// Starts true so the first IM-nulling segment always loads the RAM; set again by any table
-        /// change or LO alignment.
+        /// Forces a full table load. Starts true so the first IM-nulling segment always loads the
+        /// RAM; set again by any LO alignment. Changed calibration rows are not recorded here but
+        /// in the table they belong to.
         /// </summary>
         private bool imNeedsUpdate = true;
         /// <summary>
@@ -168,12 +243,8 @@
         {
             PhysicsTrace.Trace(TraceEventType.Information, "Constructing SwitchedIFFilter object");
             m_CalWindowValues = new int[8];
-            m_IDacPreAmpOffValues = new int[SIZEOFIQTABLE];
-            m_IDacPreAmpOnValues = new int[SIZEOFIQTABLE];
-            m_QDacPreAmpOffValues = new int[SIZEOFIQTABLE];
-            m_QDacPreAmpOnValues = new int[SIZEOFIQTABLE];
-            m_TDacPreAmpOffValues = new int[SIZEOFCOMPTABLE];
-            m_TDacPreAmpOnValues = new int[SIZEOFCOMPTABLE];
+            m_PreAmpOffTable = new IMNullingTable(SIZEOFIQTABLE, SIZEOFCOMPTABLE);
+            m_PreAmpOnTable = new IMNullingTable(SIZEOFIQTABLE, SIZEOFCOMPTABLE);
         }
 
         /// <summary>
@@ -497,25 +568,31 @@
         /// </summary>
         protected void SetIMNulling(SweepSegmentInfo segmentInfo)
         {
-            // Preamp off: reload unless PAOFF is already in RAM and no table changed.
-            if (segmentInfo.PreAmpModeSetting == 0
-                && (this.whatsLoaded != m_WhatsInRamEnum.PAOFF || imNeedsUpdate))
-            {
-                loadIandQDacRams(m_IDacPreAmpOffValues, m_QDacPreAmpOffValues);
+            // The preamp setting decides which table this segment needs in the RAM.
+            bool preAmpOn = segmentInfo.PreAmpModeSetting != 0;
+            IMNullingTable table = preAmpOn ? m_PreAmpOnTable : m_PreAmpOffTable;
+            m_WhatsInRamEnum wanted = preAmpOn ? m_WhatsInRamEnum.PAON : m_WhatsInRamEnum.PAOFF;
+
+            if (this.whatsLoaded != wanted || imNeedsUpdate)
+            {
+                // The RAM holds something else, or can't be trusted: load the whole table. That
+                // covers every change recorded so far.
+                table.ClearChanges();
+                loadIandQDacRams(table);
                 // Only element 1 of the compensation table is used; it goes to compensation DAC A
                 // alongside the RAM load.
-                this.CompADac = (UInt32)m_TDacPreAmpOffValues[1];
-                this.whatsLoaded = m_WhatsInRamEnum.PAOFF;
+                this.CompADac = (UInt32)table.TDac[1];
+                this.whatsLoaded = wanted;
                 imNeedsUpdate = false;
             }
-            else if ((segmentInfo.PreAmpModeSetting != 0 && this.whatsLoaded != m_WhatsInRamEnum.PAON)
-                || (imNeedsUpdate && this.whatsLoaded == m_WhatsInRamEnum.PAON))
-            {
-                // Preamp on: reload if RAM holds anything but PAON, or PAON is loaded but a table
-                // changed.
-                loadIandQDacRams(m_IDacPreAmpOnValues, m_QDacPreAmpOnValues);
-                this.CompADac = (UInt32)m_TDacPreAmpOnValues[1];
-                this.whatsLoaded = m_WhatsInRamEnum.PAON;
+            else if (table.TakeChanges())
+            {
+                // The right table is loaded and only some of its rows changed. The flag stays set
+                // while the rows are written, so an interrupted update ends in a full load next
+                // time.
+                imNeedsUpdate = true;
+                updateIandQDacRams(table);
+                this.CompADac = (UInt32)table.TDac[1];
                 imNeedsUpdate = false;
             }
             // sweepRate as a function of the frequency range, sweep time, counter clock rate, size of the ram table
@@ -705,29 +782,47 @@
         /// Addresses 0 to 12 get 2048/2048, then table indices 14 to 512 go to addresses 13 to 511.
         /// Table indices 0 to 13 are never written to RAM.
         /// </summary>
-        private void loadIandQDacRams(Int32[] iDacValues, Int32[] qDacValues)
-        {
-            int i = 0;
+        private void loadIandQDacRams(IMNullingTable table)
+        {
             // This is the blank I and Q Dac section of the Ram. It is put there so that when we come out of RBW
             // perturbation it doesn't goof up the IM Null value.
-            do
-            {
-                this.m_RamAddressLatch.Set(i);
-                this.m_RamIDacWriteLatch.Set(2048);
-                this.m_RamQDacWriteLatch.Set(2048);
-                ++i;
-            } while (i < SIZEOFCOMPTABLE);
+            for (int address = 0; address < SIZEOFCOMPTABLE; address++)
+            {
+                writeIQRamEntry(address, 2048, 2048);
+            }
             // This is a double buffered set of IQ data.  The first table is empty because the UpdateDacLatch in the hardware is delayed by one count
             //  Double buffering in triggered in the hardware by the kill ramSelectN for one clock cycles at the begining of the sweep. This will allow
             //  both the IQ data and IM dac data to change at the same time for the IM control.
-            i = SIZEOFCOMPTABLE + 1;
-            do
-            {
-                this.m_RamAddressLatch.Set(i - 1);
-                this.m_RamIDacWriteLatch.Set(iDacValues[i]);
-                this.m_RamQDacWriteLatch.Set(qDacValues[i]);
-                ++i;
-            } while (i < SIZEOFIQTABLE);
+            for (int i = SIZEOFCOMPTABLE + 1; i < SIZEOFIQTABLE; i++)
+            {
+                writeIQRamEntry(i - 1, table.IDac[i], table.QDac[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the changed rows of a table that is already in the RAM, at the addresses
+        /// loadIandQDacRams gives them. The blank section is left alone, and so are changes to
+        /// table indices 0 to 13, which have no place in the RAM.
+        /// </summary>
+        private void updateIandQDacRams(IMNullingTable table)
+        {
+            for (int i = SIZEOFCOMPTABLE + 1; i < SIZEOFIQTABLE; i++)
+            {
+                if (table.TakeIQRowChange(i))
+                {
+                    writeIQRamEntry(i - 1, table.IDac[i], table.QDac[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address must be set first; the two write latches then fill that RAM entry.
+        /// </summary>
+        private void writeIQRamEntry(int address, Int32 iDacValue, Int32 qDacValue)
+        {
+            this.m_RamAddressLatch.Set(address);
+            this.m_RamIDacWriteLatch.Set(iDacValue);
+            this.m_RamQDacWriteLatch.Set(qDacValue);
         }
 
         /// <summary>
@@ -852,10 +947,9 @@
             {
                 return;
             }
-            m_IDacPreAmpOffValues[index] = (Int32)e.Value;
-            // Marks the RAM stale so the next SetIMNulling reloads it, even if the same preamp
-            // table is already loaded.
-            imNeedsUpdate = true;
+            // The table remembers the row, so the next SetIMNulling that finds this table already
+            // in the RAM rewrites just the rows that changed.
+            m_PreAmpOffTable.SetIDacRow(index, (Int32)e.Value);
         }
 
         private void IMNullingQDacPreAmpOffRowChanged(object sender, CalFileChangedEventArgs e)
@@ -865,8 +959,7 @@
             {
                 return;
             }
-            m_QDacPreAmpOffValues[index] = (Int32)e.Value;
-            imNeedsUpdate = true;
+            m_PreAmpOffTable.SetQDacRow(index, (Int32)e.Value);
         }
 
         private void IMNullingTDacPreAmpOffRowChanged(object sender, CalFileChangedEventArgs e)
@@ -876,8 +969,7 @@
             {
                 return;
             }
-            m_TDacPreAmpOffValues[index] = (Int32)e.Value;
-            imNeedsUpdate = true;
+            m_PreAmpOffTable.SetTDacRow(index, (Int32)e.Value);
         }
 
         private void IMNullingIDacPreAmpOnRowChanged(object sender, CalFileChangedEventArgs e)
@@ -887,8 +979,7 @@
             {
                 return;
             }
-            m_IDacPreAmpOnValues[index] = (Int32)e.Value;
-            imNeedsUpdate = true;
+            m_PreAmpOnTable.SetIDacRow(index, (Int32)e.Value);
         }
 
         private void IMNullingQDacPreAmpOnRowChanged(object sender, CalFileChangedEventArgs e)
@@ -898,8 +989,7 @@
             {
                 return;
             }
-            m_QDacPreAmpOnValues[index] = (Int32)e.Value;
-            imNeedsUpdate = true;
+            m_PreAmpOnTable.SetQDacRow(index, (Int32)e.Value);
         }
 
         private void IMNullingTDacPreAmpOnRowChanged(object sender, CalFileChangedEventArgs e)
@@ -909,8 +999,7 @@
             {
                 return;
             }
-            m_TDacPreAmpOnValues[index] = (Int32)e.Value;
-            imNeedsUpdate = true;
+            m_PreAmpOnTable.SetTDacRow(index, (Int32)e.Value);
         }
 
         /// <summary>
